When a new measure point is inserted, working out the ids of its linked objects is harder to read than it should be. Each id is declared as zero in one list and filled by a separate type test in another, and four of those tests are the same. Please remove the repetition so a wrong pairing is easier to spot. The ids stored must not change.

Init first declares six int locals, all set to 0, and then runs six type tests that may overwrite them. To learn what ends up in trolleyOrientationId, for example, I have to match a declaration in the first group with a test in the second. The tests for weather, trolley, trolleyOrientation and target are the same rule written four times: if the object is an IIdentifiable, take its Id, otherwise keep 0. Nothing is wrong with the results today. The weakness is that a copied line assigning to the wrong local would still compile, because every local is an int that already holds a valid default.

I want each id declared once, already holding its final value. The four identical tests go into a small private static method, GetLinkedId, which takes the linked object and returns its Id or 0. It takes object because the four arguments have different declared types and the only thing the rule asks of them is whether they are IIdentifiable. It uses no instance state, so it can sit next to GetTableName among the static members.

Station and alignment stay out of that method on purpose. They are tested against DbStation and AlignmentRecord, not against IIdentifiable. Sending them through the shared rule could let a station of some other type that happens to carry an id supply a number where 0 is stored now. I keep those two tests as they are and only fold each into its declaration with a conditional expression. The pattern variables dbStation and alignmentRecord then live in the whole using block, just as they do when declared in the if conditions, which is harmless as long as Init has no other local with either name. The alternative of one generic lookup for all six would look tidier but blur a distinction the present lines make clearly.

Take a DbStation with Id 12, a weather object that is IIdentifiable with Id 5, and a null target. Under the present lines stationId becomes 12, weatherId becomes 5, and targetId keeps its initial 0 because a null never matches a type pattern. Under the new lines the station conditional gives 12, GetLinkedId(weather) gives 5 and GetLinkedId(target) gives 0. With a station that is not a DbStation, both forms give 0. The ids are also read in the same order as before, station first and alignment last, still inside the using block after the command is opened, so an Id getter that throws does so at the same point.

No signature changes, so code that constructs a point or rebuilds one through FromReader is unaffected. The comment about zero needs a small rewording, since most of the type tests no longer stand directly below it. A test should insert one point with identifiable linked objects that all have different ids and check that each lands in its own column, which would catch a swapped pair. A second should insert a point with null links and a station that is not a DbStation, and expect 0 in each of those columns.

@@ -211,22 +211,16 @@
         // the block then releases the manager.
         using (var command = m_Database.DbManager.Open(true))
         {
-            // Zero is what gets stored for any linked object whose type test below fails.
-            int stationId = 0;
-            int weatherId = 0;
-            int trolleyId = 0;
-            int trolleyOrientationId = 0;
-            int targetId = 0;
-            int alignmentId = 0;
+            // Zero is what gets stored for any linked object whose type test fails.
             // Example: a DbStation with Id 12 gives StationId 12, while a station of any other
             // type leaves 0 in the row and in StationId.
-            if (station is DbStation dbStation) stationId = dbStation.Id;
-            if (weather is IIdentifiable weatherIdentity) weatherId = weatherIdentity.Id;
-            if (trolley is IIdentifiable trolleyIdentity) trolleyId = trolleyIdentity.Id;
-            if (trolleyOrientation is IIdentifiable orientationIdentity) trolleyOrientationId = orientationIdentity.Id;
-            if (target is IIdentifiable targetIdentity) targetId = targetIdentity.Id;
+            int stationId = station is DbStation dbStation ? dbStation.Id : 0;
+            int weatherId = GetLinkedId(weather);
+            int trolleyId = GetLinkedId(trolley);
+            int trolleyOrientationId = GetLinkedId(trolleyOrientation);
+            int targetId = GetLinkedId(target);
             // The alignment id is only written to the row; no field of this class keeps it.
-            if (alignment is AlignmentRecord alignmentRecord) alignmentId = alignmentRecord.Id;
+            int alignmentId = alignment is AlignmentRecord alignmentRecord ? alignmentRecord.Id : 0;
 
             // The validated forms are the ones the INSERT stores through the @name, @code and
             // @lineName parameters.
@@ -1063,6 +1057,16 @@
     public static string GetTableName()
     {
         return "MeasurePoint";
+    }
+
+    /// <summary>
+    /// Id under which Init stores a linked object: its own id when it is IIdentifiable, otherwise
+    /// 0. A null object also gives 0. Station and alignment have stricter type tests and do not go
+    /// through here.
+    /// </summary>
+    private static int GetLinkedId(object linkedObject)
+    {
+        return linkedObject is IIdentifiable identity ? identity.Id : 0;
     }
 
     /// <summary>
